Setting IsPos on TimeUpDownControl after its template has been applied does nothing, so the hour and minute editors keep the style chosen at load. Switching IsPos at runtime should restyle both editors at once, so that a late binding or mode change is respected.

IsPosProperty is registered with a plain PropertyMetadata(false), so nothing in the control reacts when the value changes. The only read that matters is the if (IsPos) check at the end of OnApplyTemplate, and the summary on the property admits that later changes have no effect. If IsPos is false when the template is applied and becomes true afterwards, for instance through a binding that resolves late, the property reports true while both spin editors keep the style picked for false.

I want the property to carry a change callback that runs the same style selection as OnApplyTemplate. The selection therefore moves into its own method, ApplySpinEditStyle, with its body left as it is, and OnApplyTemplate calls it right after InitControlData, so the load order does not change. Calling OnApplyTemplate again from the callback would be shorter, but it would also run AttachControlEvents a second time on the same parts and reload the time, and neither belongs to a style switch.

The callback can fire before the template exists, because IsPos="True" in markup is normally set first. At that point _hoursSpinEdit and _minutesSpinEdit are null, so the callback must do nothing and leave the choice to OnApplyTemplate. With that check, an early true gives the same result as today. A change from false to true after loading now reaches ApplySpinEditStyle and restyles both editors, and going back to false restores the other style. Setting the value it already has triggers no callback.

The summary on IsPosProperty has to change, since its last clause becomes false. DateTimeScheduleControl works with SelectedTime and Visibility on this control, and neither is affected. A test should pin down a switch in each direction after the template is applied, and a value set before it. It should also confirm that swapping the style leaves SelectedTime alone and does not raise ValueChanged; that probably holds, but it depends on what the two application styles set.

@@ -39,12 +39,12 @@
         typeof(TimeUpDownControl), new PropertyMetadata(false));
 
     /// <summary>
-    /// Read only in OnApplyTemplate to choose between two application-level spin-editor styles, so
-    /// changing it after the template is applied has no effect.
+    /// Chooses between two application-level spin-editor styles. It is read in OnApplyTemplate and
+    /// again on every later change, so switching it at runtime restyles both editors.
     /// </summary>
     public static readonly DependencyProperty IsPosProperty = DependencyProperty.Register(nameof(IsPos),
         typeof(bool),
-        typeof(TimeUpDownControl), new PropertyMetadata(false));
+        typeof(TimeUpDownControl), new PropertyMetadata(false, OnIsPosChanged));
 
     public static readonly DependencyProperty HoursProperty = DependencyProperty.Register(nameof(Hours),
         typeof(int?),
@@ -132,6 +132,23 @@
         // the template existed; SuppressEvent is not set for this call.
         InitControlData();
 
+        ApplySpinEditStyle();
+    }
+
+    private static void OnIsPosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (TimeUpDownControl)d;
+
+        // Before the template is applied there are no editors to restyle; OnApplyTemplate picks
+        // the style then.
+        if (control._hoursSpinEdit != null && control._minutesSpinEdit != null)
+        {
+            control.ApplySpinEditStyle();
+        }
+    }
+
+    private void ApplySpinEditStyle()
+    {
         // Both editors share one style, found in the application resources rather than the
         // control's own.
         if (IsPos)
